In the guild member list, the master's and sub-master's role labels differ only in their wording, so leaders are hard to spot at a glance. Let each member item optionally show the two roles in their own configurable colours. Items that don't opt in must look as they do today.

Today the switch on GetMemberType() only picks a text code: eText_Guild_Label_Master for GMP_MASTER, eText_Guild_Label_SubMaster for GMP_SUB_MASTER and eText_None for everything else. Nothing there passes on a colour, and the fields offer only the three labels, so both roles appear in whatever single colour _labelMemberType already carries. In a long list, a reader has to read the words to find the leaders.

I want the colours as public fields beside the labels, because that is how this component is already wired up, and a designer can then tune them per item. The tint has to be opt-in: a script default would otherwise recolour every existing item. So a boolean, off by default, decides whether the label is touched at all. I could have SetActiveMemberType take a colour as well, but the default branch has no role colour to give it, so a separate small method called from the two role branches is cleaner.

Take a master on an item whose role label is white. Now the label gets the master text and stays white. With the option left off, that is still the result, because the new method returns before it touches the label. With the option on and the default colours kept, the same member's label turns yellow and a sub-master's turns cyan. An ordinary member still passes eText_None and gets no colour; that code probably hides the label, so a leftover tint on a reused item should not show, and the next leader sets the colour again.

The method also returns when _labelMemberType is unassigned, so switching the option on adds no new failure there. The configured colour replaces the label's alpha too, which matters if something else fades that label; that still has to be checked. Tests should pin down that the colour is untouched with the option off, that each role gets its own colour with it on, and that an item reused from master to sub-master changes colour. The existing test comparing _labelname and _labelLevel texts with the card is unaffected.

@@ -27,6 +27,11 @@
     public UILabel _labelname;
     public UILabel _labelLevel;
     public UILabel _labelMemberType;
+
+    // When on, the role label is tinted per role; when off, it keeps the colour set on the label.
+    public bool _useMemberTypeColor = false;
+    public Color _colorMaster = Color.yellow;
+    public Color _colorSubMaster = Color.cyan;
 
     private GameObject _objectMemberType;
 
@@ -76,9 +81,11 @@
         {
             case GuildMemberPosition.GMP_MASTER:
                 SetActiveMemberType((int)eTextCode.eText_Guild_Label_Master);
+                SetMemberTypeColor(_colorMaster);
                 break;
             case GuildMemberPosition.GMP_SUB_MASTER:
                 SetActiveMemberType((int)eTextCode.eText_Guild_Label_SubMaster);
+                SetMemberTypeColor(_colorSubMaster);
                 break;
             default:
                 SetActiveMemberType((int)eTextCode.eText_None);
@@ -87,4 +94,16 @@
 
         gameObject.SendMessage("Sort");
     }
+
+    /// <summary>
+    /// Tints the role label when role colours are on; otherwise the label keeps its own colour.
+    /// </summary>
+    void SetMemberTypeColor(Color _color)
+    {
+        if (_useMemberTypeColor == false)
+            return;
+        if (_labelMemberType == null)
+            return;
+        _labelMemberType.color = _color;
+    }
 }
